The partner contact type service can only save one record per request. A client that changes several contact types together must call Save once for each, and every call commits by itself, so a failure halfway leaves the register partly updated. Please let clients post a list of contact types to a SaveAll route beside Save and have the whole list stored, or nothing at all. The response should return the records in the order sent, with new ids filled in, and each record should still get its own create or update trace. Save itself must keep behaving as it does now.

The Save endpoint takes a single PartnerContactType, calls PartnerContactTypesRepository.Save on it, works out whether that was a create or an update, adds the object to the response list, writes a trace and commits. All of that happens inside one transaction, so the unit of work is exactly one record. Nothing on the save side accepts more than one, although the response type already carries a list.

The consequence is easy to see with an example. Suppose a client wants to store three records with Ids 4, 0 and 9. Under the present code it posts three times. If the third post fails, the first two have already been committed, and the register holds half of a change that the user made as one action. The client cannot undo that cleanly, because the record posted with Id 0 has by then become a real row.

What is needed is one request whose list shares one transaction. The header comment describes the sequence I want to keep: lock, transaction, repository call, trace, commit. The new route runs that sequence with the repository call and the trace repeated per record, and with a single Commit after the last one. The route is called SaveAll and sits beside Save under the same service.

The obvious shortcut would be for the new action to call SavePartnerContactType in a loop. That does not work, because the method opens its own lock and transaction and commits before it returns. Each iteration would commit by itself, which is the very problem, and wrapping the loop in an outer lock would rely on nested locking that I would have to check first. So the per-record part has to be separated from the part that owns the lock and the transaction.

I also consider changing Save to accept a list. That would alter the body clients post today, since a single object is not a JSON array, and every existing client would break. A separate route leaves the old contract alone. Copying the create-or-update logic into a second action would work too, but then the rule about Id 0 and the two trace texts would live in two places and could drift apart.

That leads to a private method, SaveAndTrace, that takes one record, calls the repository, assigns the new id when the record came in with Id 0, and writes the trace. It neither locks nor commits, and its comment says so, because calling it outside a transaction would defeat the purpose. Being private, it is not picked up as an action on the controller. Both Save and SaveAll go through it, so the two routes cannot disagree about what counts as a create.

For Save the result stays the same. A record posted with Id 0 that the repository stores as 17 still comes back as the same object with Id 17, with a Create trace for 17 and the message "Save new partner type". A record posted with Id 4 keeps its Id and is traced as Update with "Save partner type". The one internal difference is that the trace is written before the object goes into the response list instead of after it. Both steps still come before Commit, and if the trace throws, no response is returned in either order, so a caller cannot notice.

With SaveAll, the list 4, 0, 9 runs in one transaction. The first record is traced as Update for 4. The second gets the id that the repository returns, say 17, and is traced as Create for 17. The third is traced as Update for 9. The response holds the three objects in the order 4, 17, 9, so a client can match each entry with what it sent by position. That matters for new records, which have no other identity at the moment of posting.

If the third save throws, the exception leaves the loop before Commit is reached, and the transaction is disposed uncommitted, so the first two records should not persist either. Traces already written for them probably disappear as well, provided SaveTraceMessage writes through the same transaction; that still has to be checked. I do not catch the exception, because Save does not do so, and clients should see the same kind of failure on both routes.

An empty list needs no special case. The loop does nothing, the transaction commits without any work, and the response carries an empty list rather than null. A list with two records that both have Id 0 creates two rows, since each one is saved independently. If the same existing Id appears twice, both saves run in order, so the later one probably wins. I leave that alone, because refusing duplicates would be a rule that the single save does not have.

For tracing I reuse ServiceIds.PartnerContactTypeSave rather than a new service id. The operation on each record is the same save, and anyone who follows the history of one contact type wants to find it under the same id whichever route was used. One summary trace for the whole list would lose the record id. The cost is that the lock is held for the whole list instead of for one record, which seems acceptable for a code register, where lists are probably short.

The header comment speaks of three endpoints and of saving one record, so it has to change too, and I add a sentence on how SaveAll commits. A test should pin down the mixed list above, checking order, ids and the action of each trace. A second test should make a later record fail and confirm that an earlier one is not stored. A third should post a single new record and a single existing one to Save, to show that its response and trace have not moved.

@@ -1,10 +1,13 @@
 /*
- * Serves the partner contact type code register over three HTTP POST endpoints: list all records,
- * fetch one by id, and save one. Each endpoint runs the same sequence. It takes an upgradable read
+ * Serves the partner contact type code register over four HTTP POST endpoints: list all records,
+ * fetch one by id, save one, and save several together.
+ * Each endpoint runs the same sequence. It takes an upgradable read
  * lock from LockManager, opens a database transaction, calls PartnerContactTypesRepository,
  * records a trace through the inherited SaveTraceMessage, and then commits. Results always return
  * inside a PartnerContactTypeServiceResponse, with the records in its PartnerContactTypes list.
  * Because the usings are nested, the transaction is disposed before the lock is released.
+ * SaveAll runs the sequence once for its whole list, with one trace per record, so the list is
+ * committed as a whole or not at all.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories.CodeRegisters;
@@ -82,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Saves one PartnerContactType; a record with Id 0 is created, any other is updated
+        /// </summary>
         [HttpPost]
         [Route("Save")]
         public PartnerContactTypeServiceResponse SavePartnerContactType(Domain.CodeRegisters.PartnerContactType PartnerContactType)
@@ -91,28 +97,63 @@
                 using (FentevoTransaction transactionScope = DBManager.dbHelper.BeginTransaction())
                 {
                     PartnerContactTypeServiceResponse response = new PartnerContactTypeServiceResponse();
-                    // The returned id is only used when Id is 0. For updates it is ignored and the
-                    // caller's Id is kept.
-                    int newId = PartnerContactTypesRepository.Save(PartnerContactType);
-                    TraceAction traceAction = TraceAction.Update;
-                    string message = "Save partner type";
-                    if (PartnerContactType.Id == 0)
-                    {
-                        // Example: posting a record with Id 0 that the repository stores as 17
-                        // returns the same object with Id 17, and the trace logs Create for 17.
-                        PartnerContactType.Id = newId;
-                        traceAction = TraceAction.Create;
-                        message = "Save new partner type";
-                    }
+                    SaveAndTrace(PartnerContactType);
                     response.PartnerContactTypes = new List<Domain.CodeRegisters.PartnerContactType>();
                     // The response echoes the caller's own object rather than reading it back
                     // through Get.
                     response.PartnerContactTypes.Add(PartnerContactType);
-                    SaveTraceMessage(ServiceIds.PartnerContactTypeSave, traceAction, typeof(Domain.CodeRegisters.PartnerContactType), PartnerContactType.Id, message);
                     transactionScope.Commit();
                     return response;
                 }
             }
         }
+
+        /// <summary>
+        /// Saves several PartnerContactTypes in one transaction and returns them in the order sent
+        /// </summary>
+        [HttpPost]
+        [Route("SaveAll")]
+        public PartnerContactTypeServiceResponse SaveAllPartnerContactTypes(List<Domain.CodeRegisters.PartnerContactType> partnerContactTypes)
+        {
+            using (LockManager.Locker.UpgradableReadLock())
+            {
+                using (FentevoTransaction transactionScope = DBManager.dbHelper.BeginTransaction())
+                {
+                    PartnerContactTypeServiceResponse response = new PartnerContactTypeServiceResponse();
+                    response.PartnerContactTypes = new List<Domain.CodeRegisters.PartnerContactType>();
+                    foreach (Domain.CodeRegisters.PartnerContactType partnerContactType in partnerContactTypes)
+                    {
+                        // If one record fails, the exception skips Commit, so the records saved
+                        // before it are not committed either.
+                        SaveAndTrace(partnerContactType);
+                        response.PartnerContactTypes.Add(partnerContactType);
+                    }
+                    transactionScope.Commit();
+                    return response;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves one PartnerContactType and records its trace. It neither locks nor commits, so it
+        /// must be called inside the lock and transaction of an endpoint.
+        /// </summary>
+        private void SaveAndTrace(Domain.CodeRegisters.PartnerContactType partnerContactType)
+        {
+            // The returned id is only used when Id is 0. For updates it is ignored and the
+            // caller's Id is kept.
+            int newId = PartnerContactTypesRepository.Save(partnerContactType);
+            TraceAction traceAction = TraceAction.Update;
+            string message = "Save partner type";
+            if (partnerContactType.Id == 0)
+            {
+                // Example: posting a record with Id 0 that the repository stores as 17
+                // returns the same object with Id 17, and the trace logs Create for 17.
+                partnerContactType.Id = newId;
+                traceAction = TraceAction.Create;
+                message = "Save new partner type";
+            }
+            SaveTraceMessage(ServiceIds.PartnerContactTypeSave, traceAction, typeof(Domain.CodeRegisters.PartnerContactType), partnerContactType.Id, message);
+        }
     }
 }
